Our random-pick helper for lists only chooses every element with equal chance. Much of our content, like drop tables, spawn pools and random events, needs a pick where each entry has its own weight, and today every caller has to write that loop again. I'd like the shared collection helpers to offer weighted picks. It should work from a list plus a way to read each item's weight, from a plain list of weights that yields an index, and from a dictionary whose values are the weights. Entries without a positive weight must never be chosen. A table with no usable weight at all should fail loudly rather than quietly returning something.

The collection region has one picker, GetRandomData, which indexes the list at UnityEngine.Random.Range(0, list.Count). The int overload of Range excludes its maximum, so every index from 0 to Count-1 is equally likely, and an empty list throws because Range(0, 0) gives 0. That suits uniform picks. But nearly every gameplay table with chances in it is weighted, and nothing here helps with that. So each call site probably sums the weights, rolls and walks the list itself. Those hand-written loops are where off-by-one and rounding mistakes creep in.

I want one core routine that takes weights and returns an index. The convenience forms can sit on top of it. The core is an extension on IList<float> called GetRandomIndexByWeight. Returning an index covers the common case where weights come from one config column and the data from another, so the two lists stay parallel and the caller indexes whichever it needs. A float[] converts to IList<float> implicitly, so arrays can call it too.

On top of that I put GetRandomDataByWeight<T>(IList<T>, Func<T, float>). It reads each item's weight into a float array once, then indexes the list with the picked index. I copy the weights first rather than calling the getter inside the walk, so the getter runs exactly once per element. That matters if it is expensive, or if it is not perfectly stable between two calls. I also add GetRandomKeyByWeight<K> for a Dictionary<K, float>, where the value is the weight. It sits beside ForEach because both work on dictionaries. It copies keys and values into two arrays in a single enumeration, so they line up, and then reuses the same core.

The core makes two passes. The first sums every weight that is strictly greater than zero and remembers the index of the last such weight. I write the test as weights[i] > 0f on purpose. Zero and negative entries fail it, and so does NaN, because every comparison with NaN is false. All three kinds are left out of both the total and the walk. That is the rule the task asks for: only positive weights can ever be picked. If no index qualifies, lastPositive stays at -1 and I throw an ArgumentException. Falling back to a uniform pick or returning default would hide a broken table. It would also disagree with GetRandomData, which already fails loudly on an empty list. An empty list lands in the same place, since lastPositive is never set.

The second pass rolls with the float overload, UnityEngine.Random.Range(0f, total). Unlike the int overload, that one can return its maximum. I walk the positive entries. If the roll is below the current weight I return that index, otherwise I subtract the weight and go on. The walk stops before lastPositive and returns lastPositive once the earlier entries are used up. That settles both awkward cases at once. A roll equal to the total falls to the last positive entry, and so does any leftover that float subtraction could leave past the end. The method never returns a zero-weight index, and never runs off the end of the list.

An example with weights 1, 0 and 3 gives a total of 4 and lastPositive of 2. A roll of 0.6 is below 1 and returns 0. A roll of 2.5 is not below 1, so it drops to 1.5, skips the zero entry, reaches the end of the walk and returns 2. Index 0 therefore owns rolls in [0, 1) and index 2 owns [1, 4], which is 1/4 against 3/4, and index 1 is never returned. A second example with weights 2, 0 and 2 and a roll of exactly 2.0 is not below 2, so the walk ends and it returns 2. With the present code, picking from that list through GetRandomData gives each of the three items a one-third chance, the zero entry included. That is exactly the behaviour a table author does not want.

I considered putting the logic directly inside GetRandomDataByWeight and building the dictionary form by copying into a list of pairs. But then the parallel-arrays case would need its own copy of the walk. An index-returning core is the smallest shared piece, and the other two forms are only a few lines of adapting on top of it. I also considered integer weights, since many tables store whole numbers. Floats cover those without loss at the sizes config tables use, and callers can pass an int-reading lambda to the list form. One numeric type keeps the surface small.

GetRandomData itself does not change: same signature, same uniform behaviour, same exception on an empty list. I only sharpen its summary to say it picks with equal chance, so that it reads clearly beside the weighted version. The file header comment lists what the file offers, so it now mentions weighted picks too. Without that it would be incomplete, though not wrong.

There is one edge case I leave unguarded. An infinite weight makes the total infinite, and the roll is then meaningless. Config weights are expected to be finite, and I keep the routine free of special cases beyond the positive test. The exception passes "weights" as its parameter name even when it comes from the list or dictionary forms, because that is where the check lives. The message, that no element has a positive weight, is accurate from all three entry points.

Tests should pin down the following. A list whose only positive weight is at one index always returns that index. Zero, negative and NaN weights are never returned over many rolls. An all-zero list, an empty list, an empty dictionary and a list whose getter returns only zeros each throw ArgumentException. The getter is called exactly once per element. For a statistical check, weights of 1 and 3 over many seeded rolls should land near one quarter and three quarters. A seeded Random.InitState run can also fix the exact index sequence, which guards the walk against a later off-by-one.

Nothing outside the collection region and the header comment is touched. The string parsing, component, transform and rectangle helpers keep their present lines and behaviour. The three new methods are additions, so no existing call changes meaning.

@@ -1,7 +1,7 @@
 /*
  * Extension methods shared by the project: lenient number parsing from strings, transform and
  * visibility helpers on components, a child lookup by name, a point-in-rectangle test for UI, and
- * random pick and pair iteration over collections.
+ * uniform or weighted random pick and pair iteration over collections.
  */
 namespace DorraRo.Extension
 {
@@ -154,7 +154,7 @@
         #region Collection
 
         /// <summary>
-        /// 随机取一个元素
+        /// 等概率随机取一个元素
         /// </summary>
         public static T GetRandomData<T>(this IList<T> list)
         {
@@ -163,6 +163,75 @@
             return list[UnityEngine.Random.Range(0, list.Count)];
         }
 
+        /// <summary>
+        /// 按权重随机取一个元素，权重不大于0的元素不会被取到
+        /// </summary>
+        public static T GetRandomDataByWeight<T>(this IList<T> list, Func<T, float> weightGetter)
+        {
+            // The getter runs once per element, before the roll.
+            float[] weights = new float[list.Count];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = weightGetter(list[i]);
+            }
+            return list[weights.GetRandomIndexByWeight()];
+        }
+
+        /// <summary>
+        /// 按权重随机取一个下标，用于权重与数据分开存放的情况
+        /// </summary>
+        public static int GetRandomIndexByWeight(this IList<float> weights)
+        {
+            // Only weights above zero take part: zero, negative and NaN entries are never picked.
+            float total = 0f;
+            int lastPositive = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    total += weights[i];
+                    lastPositive = i;
+                }
+            }
+            if (lastPositive < 0)
+            {
+                throw new ArgumentException("No element has a positive weight.", "weights");
+            }
+            // Float Range includes its maximum, so a roll equal to the total, or one left over by
+            // rounding, falls to the last entry with a positive weight.
+            float roll = UnityEngine.Random.Range(0f, total);
+            for (int i = 0; i < lastPositive; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    if (roll < weights[i])
+                    {
+                        return i;
+                    }
+                    roll -= weights[i];
+                }
+            }
+            return lastPositive;
+        }
+
+        /// <summary>
+        /// 以值为权重随机取一个键
+        /// </summary>
+        public static K GetRandomKeyByWeight<K>(this Dictionary<K, float> dic)
+        {
+            // Keys and weights are copied in one pass so their indices line up.
+            K[] keys = new K[dic.Count];
+            float[] weights = new float[dic.Count];
+            int index = 0;
+            foreach (KeyValuePair<K, float> pair in dic)
+            {
+                keys[index] = pair.Key;
+                weights[index] = pair.Value;
+                index++;
+            }
+            return keys[weights.GetRandomIndexByWeight()];
+        }
+
         public static void ForEach<K, V>(this Dictionary<K, V> dic, Action<K, V> action)
         {
             foreach (KeyValuePair<K, V> pair in dic)
